Delivery of queued operations mishandles some central replies that do not settle anything. An inventory adjustment answered with a success status but an empty, malformed or incomplete body throws instead of giving a delivery result. An adjustment answered with 426 is reported as rejected, although a sync push reports it as protocol-blocked. A 408 counts as a rejection on both paths. Such replies should leave the operation retryable, or protocol-blocked for 426, so that a sound operation is not written off or lost in an exception. An acknowledgement naming another product must still throw.

The class summary sets the rule I want to hold the code to: retryable ambiguity preserves the same operation id until an authoritative response is observed. The sync push path mostly follows it. The inventory path has its own status checks and its own way of reading the reply, and both fall short of that rule in places where the server has not actually given a verdict.

The most serious gap is the success reply. The JSON parse failure is swallowed only when the status is not a success, so a 200 with an empty or truncated body lets the JsonException out of the method. If the body parses but lacks a field, GetProperty throws, and a field of the wrong kind makes GetGuid, GetDecimal or GetInt64 throw. A body that deserializes to null would fail on the null-forgiving access to RootElement. In every one of these cases the adjustment may well have been applied centrally, and the method produces no disposition at all.

Take a 200 whose body is {"productId":"<the right id>","after":12}. Today the product matches, the decimal reads as 12, and then the lookup of balanceVersion throws. With the new code the whole-number lookup gives null, and the result is RETRY with code CENTRAL_RESPONSE_INVALID and the item id as correlation. A complete body with balanceVersion 7 still gives ACCEPTED with an anchor of that product, 12 and 7.

The second gap is in the statuses. The sync push path checks for authentication failures, then for 5xx and 429, then for 426. The inventory path checks only the first two groups. A 426 therefore reaches the general failure return and becomes REJECTED, with the body's code or HTTP_426. That tells the queue the adjustment itself is bad, when the server is really saying that the client must be updated. The same status on the push path gives PROTOCOL_BLOCKED with PROTOCOL_UPDATE_REQUIRED.

The third gap is shared by both paths. A 408 means that the server, or something in front of it, gave up waiting for the request. It says nothing about whether the operation is acceptable. Neither retry condition includes it, since 408 is below 500 and is not 429, so it falls through to the last return and is REJECTED. A push that gets a bare 408 today yields REJECTED with code HTTP_408; it should yield RETRY with that same code, formatted as the other retry statuses already are.

I could patch the inventory checks where they stand by adding a 426 line and extending the two retry conditions. That would work, but the missing 426 is exactly what two hand-kept lists of the same rules produce. I prefer a single private method that maps the status alone to a result, or to null when the body has to decide. Both paths call it with their own correlation value, so the push path keeps its resolved correlation and the inventory path keeps the item id.

Merging the checks changes their order for inventory, which tests the retry statuses before the authentication ones. That has no effect, because the groups do not overlap: 401 and 403 are neither 5xx nor 429 nor 408, and 426 stands alone. The codes and dispositions for 401, 403, 429 and 5xx therefore come out as they do now on both paths.

For the body, wrapping the whole acknowledgement block in a broad catch is the tempting shortcut. I reject it because the block also throws InvalidOperationException on purpose when the acknowledgement names a different product, and GetGuid on a non-string value throws that same type. A catch could not tell the deliberate failure from the accidental one without inspecting messages. Reading each field into a nullable value keeps the two apart and follows the way the existing string helper already behaves.

The product mismatch stays an exception, and I keep its precedence. If productId can be read and differs from the adjustment's product, the method throws OFFLINE_INVENTORY_ACKNOWLEDGEMENT_INVALID even when after or balanceVersion is missing, just as it does today. That reply is readable and contradicts the request, which is a different matter from a reply that cannot be read, and repeating the request is unlikely to cure it. Only when productId is absent or unreadable, or when it matches and another field is unusable, does the result become RETRY.

The readers have to check the value kind before they try to parse. TryGetGuid, TryGetDecimal and TryGetInt64 return false for a value of the right kind that does not fit, but they throw when the element is of another JSON kind altogether. So {"after":"12"} must be turned away by the Number check, and a balanceVersion of 7.5 by TryGetInt64. I do not coerce a string into a number, because the present code does not accept one either, and guessing at a balance would be worse than asking again.

The check that the root is an object and holds the named property is needed by all of these readers, so I put it in one small lookup and let the string helper use it as well. Its results stay the same: a missing property, a root that is not an object, or a value that is not a string still gives null. A top-level array such as [] on a successful inventory reply therefore ends in RETRY as well, where GetProperty throws today.

Retrying after a reply that may hide an applied adjustment is safe only if the server recognises the repeated operation id and does not move the stock twice. The class summary implies this contract, and the server probably honours it, but it is still worth confirming for the adjustment endpoint. How often a retry is attempted, and whether there is a ceiling, is probably decided by whatever drains the queue, and I leave that alone.

Failure statuses that do carry a verdict keep their handling. A 409 on an inventory adjustment is still CONFLICT and a 400 is still REJECTED, each taking its code from the body and falling back to the status. Once the parse failure is swallowed for every status, the success branch has to cope with a null document, and the nullable root passed to the readers does that. The opening comment says that inventory maps statuses on its own, which stops being true, so it needs correcting along with the comments beside the checks.

Tests should pin down inventory replies of 200 with an empty body, with broken JSON, with each of the three fields missing in turn, and with a field of the wrong kind, all expecting RETRY and CENTRAL_RESPONSE_INVALID. A differing product should still throw, including when the other fields are absent, and a complete acknowledgement should still carry its anchor. For statuses, I would run 408 through both paths expecting RETRY with HTTP_408, and 426 through both expecting PROTOCOL_BLOCKED, with 401, 429, 503 and 409 alongside to show that the shared mapping has not shifted them.

@@ -3,9 +3,10 @@
  * OfflineTransportResult disposition. DeliverAsync fetches a bearer token first. For sync-push
  * operations it also reads the current central checkpoint, and it classifies the reply by status
  * code before reading any body. After that, the JSON "outcome" field decides the result. Inventory
- * adjustments go to DeliverInventoryAsync, which maps statuses on its own and checks the server's
- * acknowledgement. The Property and Cursor helpers pull string fields out of the reply body
- * without throwing when fields are absent or malformed.
+ * adjustments go to DeliverInventoryAsync, which checks the server's acknowledgement. Both paths
+ * share Unsettled for the statuses that say nothing final about the operation. The Property,
+ * Identifier, Amount, WholeNumber and Cursor helpers pull fields out of the reply body without
+ * throwing when fields are absent or malformed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,6 +19,8 @@
 /// POS fulfilment and stocktake attempts go through the sync push contract;
 /// inventory adjustments use the POS adjustment endpoint. Retryable ambiguity
 /// preserves the same operation id until an authoritative response is observed.
+/// A success status without a readable outcome or acknowledgement is such an
+/// ambiguity, not an acceptance.
 /// </summary>
 public sealed class HttpOfflineSyncTransport : IOfflineSyncTransport
 {
@@ -51,13 +54,8 @@
         // The server's correlation id is preferred. Otherwise it falls back to item.Id in "N"
         // format, which is 32 hex digits without hyphens.
         var correlation = response.Headers.TryGetValues("X-Correlation-ID", out var values) ? values.FirstOrDefault() : item.Id.ToString("N");
-        // Authentication failures are checked before any body is read. Each one comes back as a
-        // auth-blocked result, so the item stays queued until a token is accepted.
-        if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden) return new OfflineTransportResult(OfflineDeliveryDisposition.AUTH_BLOCKED, "CENTRAL_AUTHENTICATION_REQUIRED", correlation);
-        // Server errors and 429 retry without reading the body; a 503, for example, yields code
-        // "HTTP_503".
-        if ((int)response.StatusCode >= 500 || (int)response.StatusCode == 429) return new OfflineTransportResult(OfflineDeliveryDisposition.RETRY, $"HTTP_{(int)response.StatusCode}", correlation);
-        if (response.StatusCode == System.Net.HttpStatusCode.UpgradeRequired) return new OfflineTransportResult(OfflineDeliveryDisposition.PROTOCOL_BLOCKED, "PROTOCOL_UPDATE_REQUIRED", correlation);
+        // Statuses that do not settle the operation return here, before any body is read.
+        if (Unsettled(response.StatusCode, correlation) is { } unsettled) return unsettled;
         JsonDocument? body = null;
         // A malformed body leaves body null, and every Property lookup then returns null.
         try { body = await response.Content.ReadFromJsonAsync<JsonDocument>(cancellationToken); } catch (JsonException) { }
@@ -92,6 +90,25 @@
             ? new OfflineTransportResult(OfflineDeliveryDisposition.CONFLICT, code, correlation, ReasonCode: reason, HttpStatus: (int)response.StatusCode)
             : new OfflineTransportResult(OfflineDeliveryDisposition.REJECTED, code, correlation, ReasonCode: reason, HttpStatus: (int)response.StatusCode);
     }
+    /// <summary>
+    /// Maps the statuses that say nothing final about the operation itself, so that every delivery
+    /// path treats them alike. Null means the status is not one of them and the reply has to be
+    /// examined further.
+    /// </summary>
+    private static OfflineTransportResult? Unsettled(System.Net.HttpStatusCode status, string? correlation)
+    {
+        // An authentication failure is auth-blocked rather than rejected, so the item stays queued
+        // until a token is accepted.
+        if (status is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
+            return new OfflineTransportResult(OfflineDeliveryDisposition.AUTH_BLOCKED, "CENTRAL_AUTHENTICATION_REQUIRED", correlation);
+        // Server errors, 429 and 408 retry; a 503, for example, yields code "HTTP_503".
+        if ((int)status >= 500 || status is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.RequestTimeout)
+            return new OfflineTransportResult(OfflineDeliveryDisposition.RETRY, $"HTTP_{(int)status}", correlation);
+        // The server refuses the client's protocol, not the operation.
+        if (status == System.Net.HttpStatusCode.UpgradeRequired)
+            return new OfflineTransportResult(OfflineDeliveryDisposition.PROTOCOL_BLOCKED, "PROTOCOL_UPDATE_REQUIRED", correlation);
+        return null;
+    }
     private async Task<OfflineTransportResult> DeliverInventoryAsync(OfflineQueueItem item, string payload, string token, CancellationToken ct)
     {
         // A payload of JSON null deserializes to null and throws here.
@@ -115,28 +132,52 @@
         using var response = await _client.SendAsync(request, ct);
         // This path sends no correlation header, and every result it returns uses item.Id as the
         // correlation.
-        if ((int)response.StatusCode >= 500 || (int)response.StatusCode == 429) return new OfflineTransportResult(OfflineDeliveryDisposition.RETRY, $"HTTP_{(int)response.StatusCode}", item.Id.ToString("N"));
-        if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden) return new OfflineTransportResult(OfflineDeliveryDisposition.AUTH_BLOCKED, "CENTRAL_AUTHENTICATION_REQUIRED", item.Id.ToString("N"));
+        if (Unsettled(response.StatusCode, item.Id.ToString("N")) is { } unsettled) return unsettled;
         JsonDocument? body = null;
-        // A JSON parse failure is swallowed only for failure statuses; a malformed body on success
-        // throws out of this method.
-        try { body = await response.Content.ReadFromJsonAsync<JsonDocument>(ct); } catch (JsonException) when (!response.IsSuccessStatusCode) { }
+        // A malformed body leaves body null: a failure status then supplies its own code, and a
+        // success status counts as an unreadable acknowledgement below.
+        try { body = await response.Content.ReadFromJsonAsync<JsonDocument>(ct); } catch (JsonException) { }
         using var _ = body;
         // Failures here take their code only from "code" and carry no reason code or HTTP status.
         if (!response.IsSuccessStatusCode) return new OfflineTransportResult(response.StatusCode == System.Net.HttpStatusCode.Conflict ? OfflineDeliveryDisposition.CONFLICT : OfflineDeliveryDisposition.REJECTED, Property(body?.RootElement, "code") ?? $"HTTP_{(int)response.StatusCode}", item.Id.ToString("N"));
-        var result = body!.RootElement;
-        // GetProperty throws if the success body lacks productId, after or balanceVersion.
-        var productId = result.GetProperty("productId").GetGuid();
-        // An acknowledgement for a different product throws instead of being accepted.
-        if (productId != adjustment.ProductId) throw new InvalidOperationException("OFFLINE_INVENTORY_ACKNOWLEDGEMENT_INVALID");
+        var root = body?.RootElement;
+        var productId = Identifier(root, "productId");
+        // An acknowledgement for a different product throws instead of being accepted, whether or
+        // not its other fields are usable.
+        if (productId is not null && productId != adjustment.ProductId) throw new InvalidOperationException("OFFLINE_INVENTORY_ACKNOWLEDGEMENT_INVALID");
+        // Without all three fields there is no anchor to record. The server may still have applied
+        // the adjustment, so the same operation id is retried.
+        if (productId is null
+            || Amount(root, "after") is not { } after
+            || WholeNumber(root, "balanceVersion") is not { } balanceVersion)
+            return new OfflineTransportResult(OfflineDeliveryDisposition.RETRY, "CENTRAL_RESPONSE_INVALID", item.Id.ToString("N"));
         // The anchor records the server's post-adjustment balance and its balance version.
-        return new OfflineTransportResult(OfflineDeliveryDisposition.ACCEPTED, null, item.Id.ToString("N"), Inventory: new OfflineInventoryAnchor(productId, result.GetProperty("after").GetDecimal(), result.GetProperty("balanceVersion").GetInt64()));
+        return new OfflineTransportResult(OfflineDeliveryDisposition.ACCEPTED, null, item.Id.ToString("N"), Inventory: new OfflineInventoryAnchor(productId.Value, after, balanceVersion));
     }
     /// <summary>
     /// Returns a value only when root is a JSON object and the property is a string; {"code":409},
     /// for example, yields null.
     /// </summary>
-    private static string? Property(System.Text.Json.JsonElement? root, string name) => root is { ValueKind: System.Text.Json.JsonValueKind.Object } value && value.TryGetProperty(name, out var property) && property.ValueKind == System.Text.Json.JsonValueKind.String ? property.GetString() : null;
+    private static string? Property(System.Text.Json.JsonElement? root, string name) => Field(root, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+    /// <summary>
+    /// Returns a value only when the property is a string holding a GUID.
+    /// </summary>
+    private static Guid? Identifier(JsonElement? root, string name) => Field(root, name) is { ValueKind: JsonValueKind.String } value && value.TryGetGuid(out var identifier) ? identifier : null;
+    /// <summary>
+    /// Returns a value only when the property is a JSON number within decimal range; {"after":"12"},
+    /// for example, yields null.
+    /// </summary>
+    private static decimal? Amount(JsonElement? root, string name) => Field(root, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetDecimal(out var amount) ? amount : null;
+    /// <summary>
+    /// Returns a value only when the property is a JSON number that fits a 64-bit integer; a
+    /// fraction such as 7.5 yields null.
+    /// </summary>
+    private static long? WholeNumber(JsonElement? root, string name) => Field(root, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt64(out var number) ? number : null;
+    /// <summary>
+    /// Looks a property up without throwing; a missing body, a root that is not an object and an
+    /// absent property all give null.
+    /// </summary>
+    private static JsonElement? Field(JsonElement? root, string name) => root is { ValueKind: JsonValueKind.Object } value && value.TryGetProperty(name, out var field) ? field : null;
     /// <summary>
     /// Blank input and an ArgumentException from DecodeCursor both give null; any other exception
     /// propagates.
